Broker polling hands nothing back until every segment of ids has been requested and answered. For a large id set, the caller holds every polled object at once and cannot start on the first ones while later requests run. If a later request throws, the objects already fetched are lost with it.

Callers should be able to take the objects of each broker request as it is answered, and no further request should go out until they ask for more. Cancellation should still end the poll between requests. The existing all-in-one call must keep its signature, results, order and cancellation behaviour.

PollBrokerObjects creates one objectList at the top, and every request appends to it through PollAndPopulateBrokerObjects. The ids are already cut into segments of at most MAX_ROWS, so the broker is protected from oversized queries, but the caller gains nothing from that division. It sees a single list, and only after the loop has finished or been cancelled.

That has two costs. The first is memory and latency: the whole result has to exist before any of it can be used, however small the segments are. The second is what happens on failure. Nothing in the loop body around the request catches an exception, so if the third request throws, objectList goes out of scope with the objects of the first two inside it. A caller that could have stored those objects never receives them.

The natural unit to hand out is the segment, because that is what one broker request answers. I want a second entry point, PollBrokerObjectSegments, which returns an IEnumerable of lists and is written as an iterator. The existing loop body fits this almost unchanged: where it appends to the shared list today, it yields the list for that segment instead. Because an iterator runs only when asked for its next element, the following request is not sent until the caller has finished with the current list and moved on.

I considered passing in a callback to be invoked per segment. It would work, but the caller would then need its own way to stop early, probably a return value or a linked token. With a sequence, leaving the foreach is enough. Yielding single objects is another option, but it hides the request boundaries, and those are exactly where a caller would want to save its progress. Issuing the segments in parallel would shorten the wait, but it changes the load on the broker and depends on whether BrokerClient tolerates concurrent calls, which would have to be checked first. It would also do nothing for memory.

PollBrokerObjects has to stay as it is from the outside. The caller I know of assigns its result to polledObjects, passing pollRequest.ItemIds and the stop token, and that must keep compiling and receiving the same objects. So it becomes a short loop over the new sequence, adding each segment to one list. That keeps a single copy of the segmenting and cancellation logic. It enumerates at once, so the deferred start of an iterator does not leak out: an exception from a request still surfaces from the PollBrokerObjects call itself, and the order is still segment by segment.

Take 2500 ids with a limit of 1000, and suppose the broker returns one object per id. Under the present lines there are three requests for 1000, 1000 and 500 ids, and the caller gets one list of 2500 objects after the third. Under the new lines PollBrokerObjects gives that same list, while the segment sequence gives lists of 1000, 1000 and 500, the first of them available before the second request is made. If the third request throws, PollBrokerObjects still throws and returns nothing, but someone walking the segments has already received 2000 objects.

Cancellation needs a careful look. If the token is already cancelled at the start, the present code traces a message and returns an empty list; the iterator traces the same message and ends without yielding, so the combined list is still empty. Inside the loop the check comes after the request, and in the iterator it comes after the yield, so it runs when the caller asks for the next segment. That is useful: a token cancelled while the caller is processing a list prevents the next request. With the same 2500 ids, a cancellation during the second request still lets that request finish, and both forms deliver the objects of the first two segments and no more.

Passing null for ids means one request without an id list, and that branch now yields exactly one list. An empty id array makes no request and therefore yields nothing. A null reply from the broker adds nothing to the result today. I keep that by having the helper return an empty list, and I yield it rather than skip it, so that the lists correspond one to one with the requests and a caller can match them against its ids.

The helper has to change shape for this. PollAndPopulateBrokerObjects takes the shared list as a parameter now; it should create its own list and return it, otherwise every yielded segment would be the same growing object. It is private, so the new signature affects only the two calls I am changing anyway. Its summary says that it appends to objectList, which stops being true, so that text changes too.

Laziness brings a few things the documentation must state. No request is made until enumeration begins, and enumerating the sequence twice polls the broker twice. The ids array is read as the walk proceeds, so a caller should not modify it in between. MAX_ROWS is read once per walk, so the segment size stays stable throughout. A limit of zero or less still never advances the loop, as the comment there already warns; what such a setting ought to mean is a separate question, and I leave it alone.

A test would need some way to stand in for the broker client, which probably takes a little arrangement. With that in place it should pin that a second request is not sent before the second segment is asked for, that abandoning the sequence after one list sends nothing further, and that a null reply produces an empty list. It should also check that PollBrokerObjects returns the concatenation of the segments in order, and that cancelling between segments ends both forms at the same point.

@@ -20,15 +20,36 @@
         
         /// <summary>
         /// Polls the broker for all objects associated with the type given (ie. Desktop, Machine, Session, Catalog)
+        /// and returns them in one list after the last request. Use PollBrokerObjectSegments to handle the
+        /// objects of each request as it is answered.
         /// </summary>
         public static IList<PollableType> PollBrokerObjects(PollableType pollObject, string[] ids, CancellationToken stopToken)
         {
             var objectList = new List<PollableType>();
 
+            foreach (IList<PollableType> segmentObjects in PollBrokerObjectSegments(pollObject, ids, stopToken))
+            {
+                objectList.AddRange(segmentObjects);
+            }
+
+            return objectList;
+        }
+
+        /// <summary>
+        /// Polls the broker like PollBrokerObjects, but yields one list per broker request, in the order of the
+        /// ids. A list is empty if the broker returned nothing for that request.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is lazy. No request is made before it is enumerated, and the next request is made only
+        /// when the next list is asked for, so a caller that stops early sends no more requests. Enumerating it
+        /// again polls the broker again. The ids must not be modified during the enumeration.
+        /// </remarks>
+        public static IEnumerable<IList<PollableType>> PollBrokerObjectSegments(PollableType pollObject, string[] ids, CancellationToken stopToken)
+        {
             if (stopToken.IsCancellationRequested)
             {
                 StaticLogHelper<InfrastructureLogSourceFactory>.TraceMsg("Broker polling was cancelled. Stopping poll");
-                return objectList;
+                yield break;
             }
 
             // The Broker allows cross-product queries during a Poll operation.  So we will want to query in MAX_ROWS segments in case there
@@ -53,16 +74,19 @@
                 int MAX_ROWS = MonitorSystemConfiguration.GetInstance().MaxItemsPerBrokerPoll;
 
                 // Example: 2500 ids with a limit of 1000 make three requests of 1000, 1000 and
-                // 500. A limit of zero or less would never advance the loop.
+                // 500, and so yield three lists. The limit is read once, which keeps the segment size
+                // stable however long the caller takes between lists. A limit of zero or less would
+                // never advance the loop.
                 for (int curStart = 0; curStart < ids.Length; curStart = curStart + MAX_ROWS)
                 {
                     StaticLogHelper<InfrastructureLogSourceFactory>.TraceMsg("Polling broker for {0} - starting index {1}, requested {2} out of {3}.", pollType.ToString(), curStart, MAX_ROWS, ids.Length);
                     string[] segment = ids.Skip(curStart).Take(MAX_ROWS).ToArray();
 
-                    PollAndPopulateBrokerObjects(pollObject, pollType, objectList, segment, brokerProperties);
+                    yield return PollAndPopulateBrokerObjects(pollObject, pollType, segment, brokerProperties);
 
                     // Cancellation is checked only between chunks, so a request in progress always
-                    // finishes first.
+                    // finishes first. This runs when the caller asks for the next list, so a
+                    // cancellation made while it handled the last one is seen here.
                     if (stopToken.IsCancellationRequested)
                     {
                         StaticLogHelper<InfrastructureLogSourceFactory>.TraceMsg("Broker polling was cancelled. Stopping poll");
@@ -72,17 +96,18 @@
             }
             else
             {
-                PollAndPopulateBrokerObjects(pollObject, pollType, objectList, null, brokerProperties);
+                yield return PollAndPopulateBrokerObjects(pollObject, pollType, null, brokerProperties);
             }
-
-            return objectList;
         }
 
         /// <summary>
-        /// Appends to objectList. A null reply from the broker adds nothing and raises no error.
+        /// Makes one request to the broker and returns its objects in a new list. A null reply from the
+        /// broker gives an empty list and raises no error.
         /// </summary>
-        private static void PollAndPopulateBrokerObjects(PollableType pollObject, Type pollType, List<PollableType> objectList, string[] idsToPoll, IList<string> brokerProperties)
+        private static IList<PollableType> PollAndPopulateBrokerObjects(PollableType pollObject, Type pollType, string[] idsToPoll, IList<string> brokerProperties)
         {
+            var segmentObjects = new List<PollableType>();
+
             // make the request to the broker
             var pollData = BrokerClient.GetBrokerObjects(pollObject.BrokerObjectType, idsToPoll, pollObject.BrokerKeyName, brokerProperties.ToArray(), false, null);
 
@@ -94,9 +119,11 @@
                     // Each polled type needs a public parameterless constructor.
                     PollableType polledObject = (PollableType)Activator.CreateInstance(pollType);
                     polledObject.PopulateBrokerProperties(dict);
-                    objectList.Add(polledObject);
+                    segmentObjects.Add(polledObject);
                 }
             }
+
+            return segmentObjects;
         }
     }
 }
